The UI pulse effect misbehaves at its edges. When Speed is zero or negative, a requested pulse can run forever, and a negative Speed drives the scale further and further away. When Size is so close to 1, or the original scale so small, that the two ends lie within the fixed turn-round distance, an endless pulse stalls and a single pulse collapses into a frame or two. A pulse that was cut off by disabling the component also leaves flags behind, so the next pulse request can stop at once. Every pulse request should finish sensibly.

Each frame, Update moves the scale with Vector3.MoveTowards toward either ls or ls * Size, using Time.deltaTime * Speed as the step. It then measures Dis1 and Dis2, the distances to the two ends, and turns round when one of them drops below a hard-coded 0.025f. The Pulse_5 and Pulse_Single branches use the same 0.025f test to decide when a pulse is over. A pulse can only end by reaching an end, so anything that keeps the scale from reaching an end, or makes both ends look reached at once, breaks it.

The first such case is Speed. MoveTowards with a negative maximum delta moves away from its target. With Speed = -2 the scale drifts away from both ends without limit, neither distance ever falls below 0.025f, and Pulse5 never meets its stop condition "tim > 5 && Dis1 < 0.025f". With Speed = 0 nothing moves. Pulse5 then ends after five seconds only because it starts at ls, and SinglePulse never sees Dis2 shrink, so it never ends and the component stays enabled.

The second case is an absolute threshold applied to a gap of any size. With ls = (1,1,1) and Size = 0.99 the two ends are about 0.0173 apart, which is less than 0.025. After the first trip the scale sits at one end while the other end also counts as reached. Both flags flip in the same frame, and since the Dis2 check comes second, Shrink ends up true for good. An Endless scaler therefore parks at ls. A single pulse with a 0.032 step reaches the Size end in its first frame and then also counts as home, so it ends in that same frame. If Size is exactly 1, or ls is zero because the object starts invisible, there is no gap at all.

I want the turn-round distance to stay 0.025 for ordinary pulses and shrink only when the gap is too small for it. At the top of Update I compute the gap, the distance from ls to ls * Size, and use the smaller of 0.025 and a quarter of that gap. For the default Size of 0.1 on a unit scale the gap is about 1.56, so the value stays at 0.025 and nothing changes. For the 0.0173 gap it becomes about 0.0043. A single pulse then reaches the Size end, sets SinglePulseBool, sees Dis1 still at 0.0173, returns, and ends at ls one frame later. An Endless pulse keeps alternating instead of parking. Because MoveTowards lands exactly on its target, a distance of 0 always passes the smaller test.

When Speed is not positive, or the gap is below a tiny minimum, there is nothing to animate. I considered taking the absolute value of Speed. That quietly gives a meaning to an invalid value and still leaves zero and the no-gap case unsolved, so I treat all three cases the same way. A small helper sets the scale to ls. If a Pulse5 or SinglePulse request is active, it clears the flags, resets tim and disables the component, so a requested pulse ends as promptly as it can. If no request is active, as with Endless or a scaler that other code enables directly (the settings menu does this with one of its buttons), it only holds the original scale and stays enabled. That matches today's harmless behaviour for Size = 1, stops the runaway growth for negative Speed, and does not disable something its owner switched on on purpose.

The third case is stale state. OnDisable restores the scale but does not touch Pulse_Single or SinglePulseBool. If a single pulse is disabled from outside after it has reached the Size end, SinglePulseBool stays true. The next SinglePulse starts at ls, Dis1 is 0 on the first frame, and the "SinglePulseBool && Dis1 < 0.025f" branch disables it at once. A Pulse5 issued after that interruption fails the same way, because Pulse_Single is still set. So Pulse5 now clears Pulse_Single and SinglePulseBool, and SinglePulse clears Pulse_5 and SinglePulseBool. A new request then means exactly what its name says.

I leave OnDisable and the normal end of Pulse5 alone, even though Pulse5 leaves Pulse_5 set when it finishes. Clearing it there would change what a later direct enable does, and nothing in the task asks for that. The visible differences are that a SinglePulse now cancels a Pulse5 that is still running, where before the two flags ran side by side, and that a Pulse5 now cancels a SinglePulse that is still running. In the first case the single pulse already ended the run on its return to ls, so a caller sees the same timing. Setup and Awake stay as they are, so a non-Endless scaler is still disabled after Awake.

The header comment states the fixed 0.025 turn-round, so it has to describe the scaled distance and the hold-at-rest behaviour. I name the 0.025 and the minimum gap as constants next to the fields so that the comparisons read as one rule.

Tests should cover five cases. A SinglePulse with Speed = -1 should end with the component disabled and the scale equal to ls. Size = 1 with Endless should stay enabled at ls. Size = 0.99 on a unit scale should complete a single pulse and disable. A SinglePulse that is disabled mid-way after reaching the Size end should, on the next request, still travel to the Size end before finishing. The existing check that an idle scaler is disabled after setup must still pass.

@@ -1,6 +1,8 @@
 /*
  * Pulses a UI object's scale between its original localScale and that scale times Size, moving at
- * Speed per second and turning round within 0.025 of either end. In Endless mode it runs forever;
+ * Speed per second and turning round within 0.025 of either end, or within a quarter of the gap
+ * between them when the ends lie closer. If Speed is not positive or the ends coincide, it holds
+ * the original scale and ends any requested pulse. In Endless mode it runs forever;
  * otherwise Setup disables it until Pulse5 or SinglePulse enables it. Pulse5 keeps pulsing for
  * over five seconds and stops at full size, while SinglePulse stops after one trip to the Size end
  * and back. Disabling restores the original scale.
@@ -26,6 +28,9 @@
 	private float Dis1;
 	private float Dis2;
 	private bool SetupDone = false;
+	// Turn-round distance for ordinary pulses; Update lowers it when the two ends lie closer.
+	private const float TurnDistance = 0.025f;
+	private const float MinSpan = 0.0001f;
 
 	void Awake()
 	{
@@ -51,6 +56,15 @@
 
 	void Update()
 	{
+		float span = Vector3.Distance(ls, ls * Size);
+		if (Speed <= 0f || span < MinSpan) {
+			// Nothing can move between the two ends, so a requested pulse could never finish.
+			HoldAtRest();
+			return;
+		}
+		// Keep the turn-round inside the gap so both ends never count as reached at once.
+		float reach = Mathf.Min(TurnDistance, span * 0.25f);
+
 		if (Shrink) {
 			TR.localScale = Vector3.MoveTowards(TR.localScale, ls, Time.deltaTime * Speed);
 
@@ -61,18 +75,18 @@
 		Dis1 = Vector3.Distance(TR.localScale, ls);
 		Dis2 = Vector3.Distance(TR.localScale, ls * Size);
 
-		if (Dis1 < 0.025f) {
+		if (Dis1 < reach) {
 			Shrink = false;
 		}
 
-		if (Dis2 < 0.025f) {
+		if (Dis2 < reach) {
 			Shrink = true;
 		}
 
 
 		if (Pulse_5) {
 			tim += Time.deltaTime;
-			if (tim > 5 && Dis1 < 0.025f) {
+			if (tim > 5 && Dis1 < reach) {
 				tim = 0;
 				TR.localScale = ls;
 				this.enabled = false;
@@ -80,15 +94,28 @@
 		}
 
 		if (Pulse_Single) {
-			if (Dis2 < 0.025f) {
+			if (Dis2 < reach) {
 				SinglePulseBool = true;
 			}
-			if (SinglePulseBool && Dis1 < 0.025f) {
+			if (SinglePulseBool && Dis1 < reach) {
 				TR.localScale = ls;
 				Pulse_Single = false;
 				SinglePulseBool = false;
 				this.enabled = false;
 			}
+		}
+	}
+
+	void HoldAtRest()
+	{
+		TR.localScale = ls;
+
+		if (Pulse_5 || Pulse_Single) {
+			tim = 0;
+			Pulse_5 = false;
+			Pulse_Single = false;
+			SinglePulseBool = false;
+			this.enabled = false;
 		}
 	}
 
@@ -106,6 +133,9 @@
 		}
 
 		TR.localScale = ls;
+		// Drop what an interrupted single pulse left behind, or it would cut this one short.
+		Pulse_Single = false;
+		SinglePulseBool = false;
 		Pulse_5 = true;
 		tim = 0;
 		this.enabled = true;
@@ -120,6 +150,9 @@
 		}
 
 		TR.localScale = ls;
+		// Start from a clean state so a leftover flag cannot end this pulse on its first frame.
+		Pulse_5 = false;
+		SinglePulseBool = false;
 		Pulse_Single = true;
 		tim = 0;
 		this.enabled = true;
